When a game message arrives with an embedded-message field (a loot reward, an expert advice, or a candidate pair in the free inn summon ack) encoded as a plain number or fixed-width value, reading the whole message fails, although an unknown field number is tolerated. The readers here should treat such a field the way they treat unknown ones: leave the member as it was, keep the received value so it is written back out, and carry on with the remaining fields. Well-formed pairs in the same list must still arrive. Plain integer fields are out of scope, and the wire format must not change.

The readers choose what to do with a field from its number alone. When the number belongs to a nested message, the case goes straight to ProtoReader.StartSubItem, whatever wire type the header announced. That call opens two forms only: a length-delimited block, which the library calls String, and a group, which starts with StartGroup. For a varint or a fixed-width value it throws a ProtoException, and the exception leaves the reader with the message half filled.

That is harsher than the treatment of a number the reader has never heard of. The default branch hands such a field to AppendExtensionData and the loop moves on. So a peer that adds a new field does no harm, while a peer that uses a known number with another type costs the entire message. Protobuf readers conventionally treat a known number with an unsuitable wire type as an unknown field, and I want the same here.

Take GCExchangeAck with the two bytes 16 and 1. The tag 16 is field 2 with wire type 0, a varint, and the value is 1. Today case 2 creates the message, takes the existing reward and calls StartSubItem, which throws, so the caller gets no ack at all. With the check in place, the same bytes give a GCExchangeAck whose reward is untouched and whose extension data holds field 2 with the value 1. Anything after those two bytes is then read normally.

The question to ask is the same in every case: can the header just read open a nested message? I put it in one small private method, CanOpenSubItem, which compares reader.WireType with String and StartGroup. Including StartGroup matters. The writers here use String, but StartSubItem accepts a group too, so checking for String alone would quietly push a form that reads correctly today into extension data.

I considered catching the ProtoException around the nested read instead. That is the wrong tool, because the same exception type can come from deep inside the nested reader, for example on a broken body, and by then the position in the stream is no longer known to be at a field boundary. Asking before anything is consumed keeps the two situations apart. A block with the right wire type but damaged contents still fails as it does now, and it should.

I also considered skipping the unsuitable field. That would keep the loop going, but it would lose data without a trace, and the file's stated aim is that fields it does not understand survive a read followed by a write. AppendExtensionData both consumes the value, so the next header is read from the right place, and stores it. It is already what the default branches call, so no new mechanism appears.

The order inside each case matters. The check has to come after the line that creates the message, since AppendExtensionData needs an instance to attach the value to, and before StartSubItem, since that call is the one that throws. For the single nested fields I therefore leave the case early with a break, and the path for a well-formed field runs exactly the statements it runs now. That applies to reward in GCExchangeAck, GCFragmentComposeAck and GCFreeInnSummonAck, to advice in GCExpertAdviceGiftNtf, and to loot_reward in GCFightInterveneAck.

The repeated field 4 of GCFreeInnSummonAck needs more care. Its do loop keeps going while TryReadFieldHeader finds the same field number, and that call compares the number, not the wire type. A single check ahead of the loop would cover the first entry only, and a later unsuitable one would still reach StartSubItem. So the check belongs inside the loop, once per entry.

Consider the bytes 34, 0, 32, 7, 34, 0. These are an empty pair, then field 4 as a varint with the value 7, then another empty pair. Today the first pass adds a pair, TryReadFieldHeader consumes the tag 32, and the second pass throws in StartSubItem. With the check per entry, the first and third entries each add a PBUIntPair and the middle one goes to extension data, so the list grows by two and the message is returned.

In that loop I use an if and an else and not a continue. A continue inside a do loop does jump to the condition, which would be correct, but this loop sits in a switch inside another while, and a reader would have to stop and work out which loop is meant. The two branches say plainly that every entry is either added as a pair or kept as unknown, and both reach the same TryReadFieldHeader condition afterwards.

There is one visible effect on output. A value kept this way is appended by the writers with the rest of the extension data, after the known fields. In the list example, the two pairs would be written first and the varint entry last, so its place among the others is not kept. I accept that, because such an entry never had a place in the list, and unknown fields in general are already moved to the end. When the result is read again, the entry takes the same route and nothing is lost.

Some inputs still fail, and deliberately so. A tag with a wire type number that protobuf does not define cannot be copied either, so AppendExtensionData probably throws for it, just as it would in the default branch. Integer fields that arrive with an unsuitable wire type also keep their present behaviour. The nested readers such as ReadPBLootReward and ReadPBExpertAdvice probably follow the same pattern for their own nested members, which still has to be checked, and belongs with them.

For callers nothing changes in how they use the class. The socket code and the tests build an EmpriseSerializer and work through the model, and no signature moves. The difference they can notice is that a message which used to raise an exception now comes back with the nested member left as it was. Code that handles these acks should probably already cope with a missing reward, because an absent field leaves the member alone in the same way. The comment at the top of the file and the summary of ReadGCExpertAdviceGiftNtf describe the routing by number only, so I bring both into line.

A test should pin three things. Each of the five messages, given its nested field number with a varint, must return an instance with that member null, and writing it again must yield the same field. The mixed list above must give exactly two pairs and no exception. Finally, a well-formed nested field sent as a group as well as one sent length-delimited must still fill the member, since that guards against the check being made too narrow.

@@ -6,6 +6,7 @@
  * length-prefixed sub-item, and finally appends any retained unknown fields. Each reader loops
  * over field headers until the reader reports the end, creating the message lazily and registering
  * it with NoteObject, and routes known field numbers to fields and all others into extension data.
+ * A nested-message field whose wire type cannot hold a message is treated as one of those others.
  * Readers and writers share only field numbers and wire types, which must stay in step for data to
  * round-trip.
  */
@@ -17,6 +18,19 @@
 using ProtoBuf.Meta;
 public sealed partial class EmpriseSerializer : TypeModel {
     /// <summary>
+    /// Tells whether the field whose header was just read can hold a nested message, which means
+    /// wire type String (a length-delimited block) or StartGroup (a group). Those are the two
+    /// forms StartSubItem opens; it throws for any other wire type, so the readers ask here
+    /// first.
+    /// </summary>
+    private static bool CanOpenSubItem(ProtoReader reader)
+    {
+        // The wire type belongs to the current header, so this must be called before the field's
+        // value is read.
+        WireType wireType = reader.WireType;
+        return wireType == WireType.String || wireType == WireType.StartGroup;
+    }
+    /// <summary>
     /// Rebuilds a GCExchangeAck from the reader, or fills the one passed in obj. Field 1 is the
     /// error code and field 2 a nested PBLootReward, and any other field number is kept as
     /// extension data.
@@ -37,6 +51,13 @@
                     break;
                 case 2:
                     if (obj == null) { global::protocol.GCExchangeAck msg = new global::protocol.GCExchangeAck(); ProtoReader.NoteObject(msg, reader); obj = msg; }
+                    // A reward sent with a wire type that cannot hold a message is kept as
+                    // extension data, so the rest of the ack can still be read.
+                    if (!CanOpenSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        break;
+                    }
                     // target keeps a reference to the owning message so the nested result can be
                     // stored back after the sub-read.
                     object target = obj;
@@ -173,7 +194,8 @@
     }
     /// <summary>
     /// Reads field 1 into the advice field through ReadPBExpertAdvice inside a bounded sub-item;
-    /// other field numbers become extension data.
+    /// other field numbers, and a field 1 that cannot hold a nested message, become extension
+    /// data.
     /// </summary>
     protected static object ReadGCExpertAdviceGiftNtf(object obj, ProtoReader reader)
     {
@@ -182,6 +204,13 @@
             switch (field) {
                 case 1:
                     if (obj == null) { global::protocol.GCExpertAdviceGiftNtf msg = new global::protocol.GCExpertAdviceGiftNtf(); ProtoReader.NoteObject(msg, reader); obj = msg; }
+                    // The message must exist before this check, because the unsuitable value is
+                    // stored on it. The advice field itself is left as it was.
+                    if (!CanOpenSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        break;
+                    }
                     object target = obj;
                     data.PBExpertAdvice existing = ((global::protocol.GCExpertAdviceGiftNtf)(obj)).advice;
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -354,6 +383,13 @@
                     break;
                 case 3:
                     if (obj == null) { global::protocol.GCFightInterveneAck msg = new global::protocol.GCFightInterveneAck(); ProtoReader.NoteObject(msg, reader); obj = msg; }
+                    // A loot_reward with a wire type that cannot hold a message is kept as
+                    // extension data instead of failing the whole ack.
+                    if (!CanOpenSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        break;
+                    }
                     // target holds the owning message across the sub-read, so the result of
                     // ReadPBLootReward can be assigned to loot_reward afterwards.
                     object target = obj;
@@ -469,6 +505,13 @@
                     break;
                 case 3:
                     if (obj == null) { global::protocol.GCFragmentComposeAck msg = new global::protocol.GCFragmentComposeAck(); ProtoReader.NoteObject(msg, reader); obj = msg; }
+                    // As in the other readers, a reward that cannot be opened as a sub-item is
+                    // treated like an unknown field.
+                    if (!CanOpenSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        break;
+                    }
                     object target = obj;
                     data.PBLootReward existing = ((global::protocol.GCFragmentComposeAck)(obj)).reward;
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -564,6 +607,13 @@
                     break;
                 case 3:
                     if (obj == null) { global::protocol.GCFreeInnSummonAck msg = new global::protocol.GCFreeInnSummonAck(); ProtoReader.NoteObject(msg, reader); obj = msg; }
+                    // A reward that cannot be opened as a sub-item is treated like an unknown
+                    // field; case 4 applies the same rule to each list entry.
+                    if (!CanOpenSubItem(reader))
+                    {
+                        reader.AppendExtensionData((IExtensible)obj);
+                        break;
+                    }
                     object target = obj;
                     data.PBLootReward existing = ((global::protocol.GCFreeInnSummonAck)(obj)).reward;
                     SubItemToken token = ProtoReader.StartSubItem(reader);
@@ -590,18 +640,28 @@
                     // body runs once before any check. TryReadFieldHeader then consumes the next
                     // header only when it is another field 4, and otherwise leaves it for the
                     // outer loop. For example, headers 4, 4, 5 give two passes here and then case
-                    // 5.
+                    // 5. TryReadFieldHeader compares the field number alone, so the wire type has
+                    // to be checked again for every entry.
                     do {
-                        List<data.PBUIntPair> tmp = list;
-                        SubItemToken itemToken = ProtoReader.StartSubItem(reader);
-                        data.PBUIntPair item;
-                        // Each element is read starting from null, so every entry becomes a fresh
-                        // PBUIntPair rather than building on a previous one.
-                        item = (data.PBUIntPair)ReadPBUIntPair(null, reader);
-                        // Each element has its own length prefix, so every pass opens and closes
-                        // its own sub-item.
-                        ProtoReader.EndSubItem(itemToken, reader);
-                        tmp.Add(item);
+                        if (CanOpenSubItem(reader))
+                        {
+                            List<data.PBUIntPair> tmp = list;
+                            SubItemToken itemToken = ProtoReader.StartSubItem(reader);
+                            data.PBUIntPair item;
+                            // Each element is read starting from null, so every entry becomes a
+                            // fresh PBUIntPair rather than building on a previous one.
+                            item = (data.PBUIntPair)ReadPBUIntPair(null, reader);
+                            // Each element has its own length prefix, so every such pass opens and
+                            // closes its own sub-item.
+                            ProtoReader.EndSubItem(itemToken, reader);
+                            tmp.Add(item);
+                        }
+                        else
+                        {
+                            // An entry that cannot hold a pair is kept as extension data, and the
+                            // entries around it are still added to the list.
+                            reader.AppendExtensionData((IExtensible)obj);
+                        }
                     } while (reader.TryReadFieldHeader(fieldNumber));
                     break;
                 case 5:
